Film strip filters can go stale. A filter tied to a nested property, such as one on the export status or the rating, is re-run only when exactly that nested property is reported as changed. If the item gets a whole new export status or rating object, or a change notification says that all properties changed, the filter is told no refresh is needed and the strip keeps showing the old selection. Such changes should refresh every filter whose value they can affect. Unrelated property changes, and filters tied to no property, must still cause no refresh.

The decision whether a filter must be re-run sits in NeedsRefreshOnPropertyChanged. Today it is one comparison: the filter has a propertyName, and that string equals the reported name. Any other name gives false, and the owning collection view then has no reason from this filter to look at the item again.

For a flat property that is nearly enough. For nested ones it is not, because the constructors for ExportStatusViewModel and RatingViewModel expressions build a path of two names with a dot between them. Such a path describes a route: the item holds a view model, and that view model holds the value. The value the filter reads can change at either step, but the comparison knows only the last one.

Take a filter built on the rating, and say the nested property is called Rating, so the stored path is "RatingViewModel.Rating". If the item receives a new RatingViewModel, the natural report is the plain name "RatingViewModel". The present line compares "RatingViewModel.Rating" with "RatingViewModel" and answers false, although the rating behind the path may now be a different one. The item stays in or out of the strip according to the old object.

The second gap is the notification without a name. By the INotifyPropertyChanged convention, a null or empty property name means that all properties of the object have changed. For the same filter the present line compares the path with an empty string or null and again says false. That is the broadest change an item can announce, and the filter ignores it, flat or nested alike.

There is a mixed form as well. The file header says that DopListCollectionView joins nested paths with a dot. If the nested view model itself raises a notification without a name, the joined result is probably "RatingViewModel." with nothing after the dot. I still have to check how the view treats that case, but accepting the form costs one condition and its meaning is clear: everything inside that object changed.

So the rule I want is that a filter needs a refresh when the reported name is empty, is the path itself, or names an object the path runs through. NeedsRefreshOnPropertyChanged first returns false when propertyName is null, which keeps filters without a property out of it even for a notification without a name. Then it handles the empty name, then equality, and leaves the rest to a small helper, IsOwnerPath.

A bare StartsWith would be the tempting shortcut, and it is wrong. "Rating" is a prefix of "RatingViewModel.Rating", yet a top-level property of that name has nothing to do with the nested one. IsOwnerPath therefore asks for a name boundary after the prefix: either the reported name already ends with the dot, or the next character of the stored path is the dot. With "Rating" the next character is V, so the answer stays false, as it is today.

Running the example through the new lines, "RatingViewModel" is a prefix and is followed by the dot, which gives true. "RatingViewModel." is a prefix that ends with the dot, which gives true. "RatingViewModel.Rating" is caught earlier by equality. "ExportStatusViewModel" fails the prefix test and gives false. The prefix test is ordinal, since these are identifiers and a culture-dependent comparison has no place here.

Another way would be to let the collection view translate a replaced object into reports for each of its nested properties. That moves knowledge of every filter's path into the view, and it would have to list properties it otherwise has no interest in. The filter already owns its path and is already the one being asked, so the answer belongs here. The method's signature stays as it is, so the view can go on asking the same question.

Splitting both strings into segments and comparing arrays would also work. It would allocate on each question, though, and the question is probably asked for each filter on each item change, which during a batch export may be often. The prefix test with a boundary check gives the same answer for these paths without creating anything.

Because the dot now matters for matching and not only for building, I do not want it written as a literal in three places. A PathSeparator constant holds it, and GetNestedPath joins the owner's name and the nested name for both nested constructors. The resulting strings are the same as those string.Join produces now, so equality with reported paths is unaffected. The constructor signatures do not move either, which matters because filters such as HighFilter, PrimeFilter and RatingFilterBase derive from this class.

I deliberately leave the opposite direction alone. A filter that names only the owning object, with a stored path of "RatingViewModel", gets false for "RatingViewModel.Rating" today and still does, because the longer name cannot be a prefix of the shorter one. Whether such a filter cares about the inside of the object cannot be told from its path, and a subclass that does care can pass the nested expression.

The visible effect is more refreshes, never fewer: each name that gives true now still gives true. The cost is a re-run when an object is replaced by one with equal values, which is harmless. The summary of the nested constructor and the file header describe which changes count, so both need to mention the owner and the all-properties case, or they would suggest the exact match is still the whole rule.

A test should use a small subclass with a nested path and pin down true for the path itself, for the owner's name, for the owner's name with a trailing dot, and for null and the empty string. It should pin down false for a different owner and for a name that merely shares the first letters. A flat filter should answer true to the empty name, and a filter without a property should answer false to everything, the empty name included.

@@ -2,8 +2,9 @@
  * Base for film strip item filters: it holds display and filter names, an enabled flag and an
  * optional property path, and turns Filter(object) into a call to the subclass's DoFilter only for
  * enabled, visible filters and DopItemViewModel items. The property path tells the owning
- * collection view which item property changes should re-run this filter. Nested paths are joined
- * with a dot, the same form DopListCollectionView builds from its property change events.
+ * collection view which item property changes should re-run this filter: a change of that very
+ * property, of an object the path runs through, or of all properties at once. Nested paths are
+ * joined with a dot, the same form DopListCollectionView builds from its property change events.
  * Subclasses may override visibility, grouping and up to five icons, which can be loaded through
  * ConvertToBitmapImage.
  */
@@ -16,6 +17,12 @@
 
 namespace LandeZa.OpticsPro.UI.FilmStrip {
     public abstract class DopItemFilterBase : IDopItemFilter {
+        /// <summary>
+        /// Stands between the names of a nested path, both when a path is built and when a reported
+        /// change is matched against it.
+        /// </summary>
+        private const char PathSeparator = '.';
+
         private string displayName = string.Empty;
         private string filterName = string.Empty;
         private bool enabled = true;
@@ -36,12 +43,11 @@
         /// <summary>
         /// Builds a dotted path: the name read from x =&gt; x.ExportStatusViewModel, a dot, then
         /// the nested property's name. It has to equal the path DopListCollectionView reports for
-        /// that nested change.
+        /// that nested change. A change reported for ExportStatusViewModel itself, as when the item
+        /// gets a new one, refreshes the filter as well.
         /// </summary>
         protected DopItemFilterBase(string name, string field, Expression<Func<ExportStatusViewModel, object>> propertyName) : this(name, field,
-            string.Join(".",
-                GetPropertyName((DopItemViewModel x) => x.ExportStatusViewModel),
-                GetPropertyName(propertyName)))
+            GetNestedPath(x => x.ExportStatusViewModel, propertyName))
         {
         }
 
@@ -49,9 +55,7 @@
         /// Same dotted form, for properties of the nested RatingViewModel.
         /// </summary>
         protected DopItemFilterBase(string name, string field, Expression<Func<RatingViewModel, object>> propertyName) : this(name, field,
-            string.Join(".",
-                GetPropertyName((DopItemViewModel x) => x.RatingViewModel),
-                GetPropertyName(propertyName)))
+            GetNestedPath(x => x.RatingViewModel, propertyName))
         {
         }
 
@@ -102,8 +106,27 @@
 
         public virtual BitmapImage Icon5 => null;
 
+        /// <summary>
+        /// Tells whether a change reported under the given name can alter the value this filter
+        /// depends on. That is so for the filter's own property path, for an object the path runs
+        /// through (its nested values may all differ once it is replaced) and for a null or empty
+        /// name, which stands for all properties. A filter without a property never needs a refresh.
+        /// </summary>
         public bool NeedsRefreshOnPropertyChanged(string name) {
-            return propertyName != null && propertyName == name;
+            if (propertyName == null) {
+                return false;
+            }
+
+            // INotifyPropertyChanged convention: no name means that all properties have changed.
+            if (string.IsNullOrEmpty(name)) {
+                return true;
+            }
+
+            if (propertyName == name) {
+                return true;
+            }
+
+            return IsOwnerPath(name, propertyName);
         }
 
         /// <summary>
@@ -146,6 +169,32 @@
             return bImg;
         }
 
+        /// <summary>
+        /// Tells whether the path runs through the object that ownerPath names. Only whole names
+        /// count, so "Rating" is no owner of "RatingViewModel.Value". An ownerPath that ends with
+        /// the separator stands for all properties of that object and is accepted too.
+        /// Expects an ownerPath that is not empty.
+        /// </summary>
+        private static bool IsOwnerPath(string ownerPath, string path) {
+            if (!path.StartsWith(ownerPath, StringComparison.Ordinal)) {
+                return false;
+            }
+
+            if (ownerPath[ownerPath.Length - 1] == PathSeparator) {
+                return true;
+            }
+
+            return path.Length > ownerPath.Length && path[ownerPath.Length] == PathSeparator;
+        }
+
+        /// <summary>
+        /// Joins the name of a view model held by DopItemViewModel and the name of one of that view
+        /// model's properties into a dotted path.
+        /// </summary>
+        private static string GetNestedPath<T>(Expression<Func<DopItemViewModel, object>> owner, Expression<Func<T, object>> nested) {
+            return GetPropertyName(owner) + PathSeparator + GetPropertyName(nested);
+        }
+
         private static string GetPropertyName<T>(Expression<Func<T, object>> expression) {
             return expression.GetPropertyNameFromExpression();
         }
